When a row in the conversion list is given a different source file, it keeps what belonged to the previous one: page range and parsed pages, page count and its text, password, error and result path. The row then shows the new file name beside old facts, and the old range could be applied to the new file. Pointing a row at another file should return those values to their starting state, with the usual notifications. Setting the first path, or the same path again, must keep what the row holds. Status stays with the queue, and reading the new page count stays with the caller.

The setter of SourceFilePath stores the new path and raises two notifications, one for itself and one for DisplayFileName. That second notification shows that the path is meant to be changeable on a living row, because a bound view is told to redraw the file name. Nothing else in the row reacts, though, so every value derived from the old file survives under the new name.

Take a row on docs\report.pdf with PageRangSave "1-3,5", TotalPages 12 and a filled FileConvertPath. Assigning docs\notes.pdf under the present setter makes the view show notes.pdf, while the range is still "1-3,5", the count still 12 and the result path still that of the report. With the new setter the same assignment leaves the range at "全部", the count at 0, the count text at "读取中" and the result path at null, which is where a fresh row stands before its file has been read.

The cause is in the row itself, so I want the cure there too. Asking each caller to clear the values after assigning a path would spread knowledge of which ones depend on the file, and a later addition would be easy to miss. A small private method called from the setter keeps that list in one place. The two starting texts become private constants beside their fields, so the initial state and the cleared state cannot drift apart.

The delicate part is deciding when a path counts as a replacement. A row may well be built with an object initializer, and nothing forces the path to come first there: a range or password given before it must not be wiped. So the values are cleared only when the old path is neither null nor empty. A second assignment of the same path also keeps everything, and I compare without regard to case, since on Windows docs\Report.pdf and docs\report.pdf name one file. Both notifications still go out in all these cases, as they do now.

Order matters as well. The new path is stored first, then the old values are cleared, and only then is SourceFilePath announced. A handler on that notification might start reading the new file straight away; if clearing came last, it could wipe a page count the handler had just stored. Within the clearing method the error, password and page list go first, because they are assigned without being announced there, and the notifying properties follow. Pagelist gets a new list instead of being emptied in place, so code still walking the old list is not disturbed.

I leave Status alone on purpose. The header says the queue sets it and checks it to pause or skip the row, and changing it from a path setter could interfere with that decision. A caller that swaps the file on a finished row therefore still has to put the status where the queue expects it. The same caller also has to have the page count read again, because the row only returns to "读取中" and starts no reading of its own.

One limit remains. If a background read of the old file is still running when the path changes, it could write the old count after the clearing. Preventing that needs cooperation from the code that does the reading, so it has to be checked there and is not something this setter can settle. Error stays a property without a notification; its comment only gains the new occasion on which it is cleared, and the header gets a sentence about the clearing.

Tests should pin four things. Replacing a path puts all seven values back and raises the change events for the four that announce themselves. Setting a range and a password before the first path keeps both. Assigning the same path again, or one that differs only in case, keeps the state and still raises the two path events. Finally, a handler that stores a page count when SourceFilePath is announced finds that count intact once the assignment returns.

@@ -2,7 +2,8 @@
  * Holds one row of the conversion list; most properties raise PropertyChanged when set, so bound
  * views refresh. AbstractConvert reads the source path, password, range text, pattern and page
  * count, and writes Pagelist, Error and the result path. The queue sets Status and checks it to
- * pause or skip the row.
+ * pause or skip the row. Pointing a row at another source file clears what was learned about or
+ * entered for the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,39 @@
         public string SourceFilePath
         {
             get { return m_SourceFilePath; }
-            // DisplayFileName has no setter, so its change is announced here together with the
-            // path.
-            set { m_SourceFilePath = value; OnPropertyChanged(nameof(SourceFilePath)); OnPropertyChanged(nameof(DisplayFileName)); }
+            set
+            {
+                // With no old path the row is still being filled in, so values given before the
+                // path are kept. A difference in case alone is still the same file.
+                bool replaced = !string.IsNullOrEmpty(m_SourceFilePath)
+                    && !string.Equals(m_SourceFilePath, value, StringComparison.OrdinalIgnoreCase);
+                m_SourceFilePath = value;
+                // Clear before announcing the path: a handler may read the new file at once, and
+                // what it stores must not be wiped afterwards.
+                if (replaced)
+                {
+                    ClearFileState();
+                }
+                // DisplayFileName has no setter, so its change is announced here together with
+                // the path.
+                OnPropertyChanged(nameof(SourceFilePath));
+                OnPropertyChanged(nameof(DisplayFileName));
+            }
+        }
+
+        /// <summary>
+        /// Puts the values that belong to one source file back to their starting state. Status is
+        /// left to the queue.
+        /// </summary>
+        private void ClearFileState()
+        {
+            Error = null;
+            Password = null;
+            Pagelist = new List<int>();
+            PageRangSave = AllPagesText;
+            TotalPages = 0;
+            TotalPagesStr = ReadingText;
+            FileConvertPath = null;
         }
 
         /// <summary>
@@ -51,7 +82,8 @@
             set { m_Status = value; OnPropertyChanged(nameof(Status)); }
         }
 
-        private string m_PageRangSave = "全部";
+        private const string AllPagesText = "全部";
+        private string m_PageRangSave = AllPagesText;
         /// <summary>
         /// 页码范围, 如 "1-3,5"; "全部" 为所有页
         /// </summary>
@@ -73,7 +105,8 @@
             set { m_TotalPages = value; OnPropertyChanged(nameof(TotalPages)); }
         }
 
-        private string m_TotalPagesStr = "读取中";
+        private const string ReadingText = "读取中";
+        private string m_TotalPagesStr = ReadingText;
         public string TotalPagesStr
         {
             get { return m_TotalPagesStr; }
@@ -89,7 +122,7 @@
 
         /// <summary>
         /// Set by GetPageCount when reading fails and by the queue when conversion fails; raises no
-        /// notification.
+        /// notification. Cleared when SourceFilePath changes to another file.
         /// </summary>
         public Exception Error { get; set; }
 
